Simplify the HKDF class without changing a single derived byte. Expand tracks its place in the output by counting down what is left, so every write position has to be worked back from that count, and the loop ends on a negative number for most lengths. The same loop also assembles each hash input by hand, which buries the algorithm. Around it sit a constructor, a local and a null check that do nothing useful. The derivation should read as plainly as its description. Public members, results and exceptions must stay as they are, because existing keys depend on them.

Expand fills Tc one hash block at a time, and its only record of progress is bytesRemaining, which starts at outputLength and drops by T.Length on each pass. What the copy needs is the write position, so it recomputes that as outputLength - bytesRemaining. The loop stops when the count is no longer positive, which for any length that is not a whole number of blocks means it stops below zero. The existing comment has to explain a negative value for that reason, though it gives -8 where its own 40-byte example ends at -24. None of the arithmetic is wrong, but the reader has to invert a number to see where bytes go.

The second source of noise is the hash input. Four statements allocate t, copy T, copy info and set the last byte, all in the same loop body that handles the output. Those statements concern what one block is, while the rest concerns where blocks land. I want the two separated: a private ExpandBlock that takes the key, the previous block, info and the counter byte and returns the hash, and a loop that only places results.

For the position I use an offset that starts at 0, runs while it is below outputLength and advances by T.Length. The destination index is then the offset itself, and the amount to copy is the smaller of T.Length and outputLength - offset. Since T is assigned in the body before the step expression runs, the step always uses the length of the block just produced, never the empty starting array. That ordering matters, because a step of zero would never finish.

Take an outputLength of 40 and an info of 10 bytes. Today the first pass builds an 11-byte t, copies 32 bytes to index 0 and leaves bytesRemaining at 8; the second builds a 43-byte t, copies 8 bytes to index 32 and leaves -24. With the offset, the messages are again 11 and 43 bytes, the copies are again 32 bytes at 0 and 8 bytes at 32, and the offset ends at 64. For an outputLength of 64 the count goes 64, 32, 0 and the offset goes 0, 32, 64, so both stop after two full blocks.

The edges hold too. A length of 0 enters neither loop and returns an empty array without touching prk or info. A negative length still fails when Tc is allocated, before any hashing. A null info still fails on info.Length once a block is needed. Counting up could in principle overflow where counting down cannot, but the largest byte array .NET allows is far enough below int.MaxValue that one extra 32-byte step still fits. The counter stays an int that starts at 1 and is cast to a byte exactly as now.

I considered feeding the three pieces to the HMAC incrementally instead of joining them in an array. That would save a small allocation, but it leaves the shared _hmac instance partway through a hash if a piece turns out to be null, and it introduces a second way of hashing beside KeyedHash. A LINQ concatenation would be shorter still, yet it raises a different exception for a null info. Keeping the joined array and handing it to KeyedHash avoids both problems.

The rest is ceremony of the same sort. The constructor does nothing except assign _hmac, so a field initializer says the same thing, and the implicit parameterless constructor of this class is public, so new Hkdf() keeps compiling. With the field readonly and always assigned, the null-conditional call in Dispose guards a case that cannot arise. In DeriveKey the prk local is used once, on the next statement, and nesting Extract inside Expand keeps the order, because the argument is evaluated before the call.

Callers should notice nothing. Eme creates the class with a using declaration and calls DeriveKey with an empty salt, an ASCII info string and its master key length, and that call gets the same bytes. The comments in the loop do need attention, since the one about the negative count gives -8 where the loop leaves -24, and the count it describes goes away; the 40-byte example is still useful, restated in terms of the offset. The description of the message layout belongs with ExpandBlock.

Tests should pin the bytes, not the structure. Known HKDF-SHA256 vectors through DeriveKey would cover the whole path. For Expand, I would compare lengths 0, 1, 31, 32, 33, 40 and 64 for one prk and info, checking that each shorter result is a prefix of the longer one, and repeat with an empty info. Calling DeriveKey twice on one instance with different inputs, then again with the first inputs, would confirm that nothing carries over between derivations.

@@ -11,12 +11,7 @@
 {
     public class Hkdf : IDisposable
     {
-        private readonly HMACSHA256 _hmac;
-
-        public Hkdf()
-        {
-            _hmac = new HMACSHA256();
-        }
+        private readonly HMACSHA256 _hmac = new HMACSHA256();
 
         private byte[] KeyedHash(byte[] key, byte[] message)
         {
@@ -24,6 +19,17 @@
             // on the same instance.
             _hmac.Key = key;
             return _hmac.ComputeHash(message);
+        }
+
+        // Hashes one block of Expand: the previous block, then info, then a one-byte counter.
+        private byte[] ExpandBlock(byte[] prk, byte[] previous, byte[] info, byte counter)
+        {
+            var message = new byte[previous.Length + info.Length + 1];
+            previous.CopyTo(message, 0);
+            info.CopyTo(message, previous.Length);
+            message[message.Length - 1] = counter;
+
+            return KeyedHash(prk, message);
         }
 
         /// <param name="salt">salt value (a non-secret random value)</param>
@@ -38,25 +44,16 @@
         {
             var T = new byte[0];
             var Tc = new byte[outputLength];
-            var bytesRemaining = outputLength;
             var counter = 1;
 
-            while (bytesRemaining > 0)
+            for (var offset = 0; offset < outputLength; offset += T.Length)
             {
-                // Each block hashes the previous block, then info, then a one-byte counter
-                // starting at 1; for the first block the previous block is empty.
-                var t = new byte[T.Length + info.Length + 1];
-                Array.Copy(T, 0, t, 0, T.Length);
-                Array.Copy(info, 0, t, T.Length, info.Length);
-                t[t.Length - 1] = (byte)counter;
-
-                T = KeyedHash(prk, t);
+                // The counter starts at 1; for the first block the previous block is empty.
+                T = ExpandBlock(prk, T, info, (byte)counter);
                 // Only the bytes still needed are copied. Example: an outputLength of 40 takes two
-                // 32-byte blocks, of which the second contributes 8 bytes; bytesRemaining then
-                // drops to -8 and the loop ends.
-                Array.Copy(T, 0, Tc, outputLength - bytesRemaining, Math.Min(T.Length, bytesRemaining));
-
-                bytesRemaining -= T.Length;
+                // 32-byte blocks, of which the second contributes 8 bytes at offset 32; offset
+                // then becomes 64 and the loop ends.
+                Array.Copy(T, 0, Tc, offset, Math.Min(T.Length, outputLength - offset));
                 counter++;
             }
 
@@ -65,14 +62,12 @@
 
         public byte[] DeriveKey(byte[] salt, byte[] inputKeyMaterial, byte[] info, int outputLength)
         {
-            var prk = Extract(salt, inputKeyMaterial);
-
-            return Expand(prk, info, outputLength);
+            return Expand(Extract(salt, inputKeyMaterial), info, outputLength);
         }
 
         public void Dispose()
         {
-            _hmac?.Dispose();
+            _hmac.Dispose();
         }
     }
 }
